On the "View" option page, each coordinate font is shown only by name and point size. A bold and a regular cut of the same font read exactly alike, and nothing shows how large the coordinates will look in the status bar. You have to guess, confirm and check afterwards.

When the mouse rests on a row of the coordinates group, the page should show sample coordinates in that row's font at real size. The other display should appear with it when it is switched on, so the two can be compared. Existing label texts and the page's layout should stay as they are.

The page keeps two fonts, myAbsFont and myRelFont, and describes each through FontText, which joins aFont.Name, a comma and SizeInPoints in the "0.#" format. That string is all a user sees of the choice. It leaves out the style, and a number of points says little about the room a line of coordinates takes up.

The gap is easy to see with two values. Setting AbsFont to regular Arial at 12 pt gives "Arial, 12 pt", and setting it to bold Arial at 12 pt gives "Arial, 12 pt" again. The font dialog probably offers both cuts, so the user can make a choice that the page then cannot tell apart.

I could add the style to the text. That helps only with bold and italic, it says nothing about the look or the size, and it brings in words that would need translating, since the texts of this page come from resources. It would also change label texts that are fine as descriptions. What is missing is a picture of the font, not a longer name for it.

Setting each label to its own font is the other obvious route. The label sits at a position and size taken from resources, so a 36 pt font would probably be cut off or run into the button beside it. Shrinking it to fit would lose the very size I want to show. A permanent preview panel has the same trouble, because it needs room in a layout that I do not want to disturb.

A tooltip that the page paints itself avoids all of this. It floats above the page, takes whatever size the sample needs and costs no space when nobody asks for it. ToolTip has an OwnerDraw mode with a Popup event for the size and a Draw event for the content, so the standard library covers it. The price is that it only serves mouse users. The label remains the description for everyone else.

I want the sample to look like coordinates. It has the letters X, Y and Z, a minus sign, and numbers that between them use all ten digits, which is where fonts differ most. With a decimal point it reads "X 1234.567  Y -890.123  Z 4.500". The numbers go through ToString with the current culture, as the point size in FontText already does, so a user with a decimal comma gets a comma. I do not claim that the status bar lays out its text in exactly this way. It is a sample, and the code comment should say so.

Both displays belong to the status bar, so judging one font alone is only half the question. The preview therefore holds up to two lines, absolute first and relative second. The row under the mouse always gets its line, even if its check box is off, because someone may pick a font before switching the display on. The other line joins only when its own box is ticked, and it is painted in the grey system colour so that it is clear which one is being asked about.

Take AbsFont as bold Arial at 12 pt, RelFont as regular Arial at 10.5 pt, and both boxes ticked. Today the labels read "Arial, 12 pt" and "Arial, 10.5 pt", and that is everything. With the preview the labels read the same, and resting on the absolute label brings up a bold 12 pt line in the normal tip colour above a grey regular line at 10.5 pt. If ViewRel is then cleared, the same gesture shows only the bold line.

An unset font needs care, since the fields are null until a caller assigns them and FontText answers with an empty string in that case. Each property setter already refreshes its label, so it is the right place to refresh the tip for its row as well. With a font the controls get the sample text, and with null they get an empty text, which makes ToolTip show nothing for them. If only the other font is null, its line has size zero and is skipped while painting.

Size has to be worked out in Popup, before anything is painted. I measure with TextRenderer and draw with TextRenderer, using the same flags, so that the measured width fits the painted text. Nothing is cached. The fonts and check boxes are read each time the tip comes up, so a font chosen a moment ago or a box just ticked is reflected the next time without any extra event.

A very large font could ask for a window wider than the monitor. I limit the size to the working area of the screen the page is on, and the EndEllipsis flag marks a line that has been cut short. When the height is limited too, the second line may have no room left, so the painting helper returns early if the remaining height is zero or less.

The components field is null at present, though Dispose already checks it and disposes it. Creating the container in InitializeComponent and handing it to the ToolTip puts the tip's lifetime under that existing code. The tip is created before the setters can run, because the constructor calls InitializeComponent. I also raise AutoPopDelay to 15 seconds, as comparing two lines of digits takes longer than reading a short hint.

Nothing changes for callers. DlgOptions builds the page with one constructor argument and hands it out through its View property, and neither that constructor nor the public properties get a new signature or a new result. Everything I add to the class is private. The comments at the top of the file and on the class should mention the preview, and so should the one on the null state of the fonts.

A test should pin down which lines appear. With both fonts set it should cover each row under the mouse with the other box on and off, and a row whose own box is off. It should also assign null to a font after a real one and check that the row's tip text goes back to empty. The label texts deserve a check too: "Arial, 12 pt" must still be what bold Arial at 12 pt gives. The painting is best looked at by hand, with a normal font and with one large enough to hit the screen limit.

@@ -4,6 +4,10 @@
  * show a description. Each font button opens a FontDialog seeded with the current font. It stores
  * the result through the property setter, which also refreshes the matching label, so the field
  * and the label never drift apart.
+ *
+ * The description cannot tell a bold font from a regular one, nor show how large it looks. A tool
+ * tip on each coordinate row therefore paints sample coordinates in the real font and size. It
+ * reads the fonts and check boxes each time it pops up, so it needs no refresh of its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,16 +17,27 @@
 	/// <summary>
 	/// Option page "View": which coordinates the status bar shows (absolute, relative), the fonts
 	/// of the two coordinate displays, and the shadow (transparence) of the 2D drawing. The fonts
-	/// are chosen with a font dialog; each label shows the font it stands for.
+	/// are chosen with a font dialog; each label shows the font it stands for, and resting the
+	/// mouse on a coordinate row shows sample coordinates in that font.
 	/// </summary>
 	public class ViewControl : System.Windows.Forms.UserControl
 	{
 		private CncGraFApp myParent;
 		/// <summary>
-		/// Null until the caller assigns a font; FontText then shows an empty label.
+		/// Null until the caller assigns a font; FontText then shows an empty label, and the row
+		/// has no preview.
 		/// </summary>
 		private Font myAbsFont;
 		private Font myRelFont;
+		/// <summary>
+		/// Pixels between the edge of the preview and its sample lines.
+		/// </summary>
+		private const int PreviewMargin = 4;
+		/// <summary>
+		/// Shared by measuring and drawing, so that the measured size fits the drawn text.
+		/// </summary>
+		private const TextFormatFlags PreviewFlags =
+			TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 		private System.ComponentModel.IContainer components = null;
 		private LabelGradient.LabelGradient labelGradientView;
 		private System.Windows.Forms.GroupBox groupBoxCoordinates;
@@ -34,6 +49,7 @@
 		private System.Windows.Forms.Button buttonRelFont;
 		private System.Windows.Forms.GroupBox groupBox2DView;
 		private System.Windows.Forms.CheckBox checkBoxShadow;
+		private System.Windows.Forms.ToolTip toolTipPreview;
 
 		public ViewControl(CncGraFApp aParent)
 		{
@@ -52,6 +68,7 @@
 				// The label is rebuilt on every set; for example, Arial at 12 pt shows "Arial, 12
 				// pt" and at 10.5 pt shows "Arial, 10.5 pt".
 				labelAbsFont.Text = FontText(value);
+				UpdatePreview(value, checkBoxViewAbs, labelAbsFont, buttonAbsFont);
 			}
 		}
 
@@ -63,6 +80,7 @@
 			{
 				myRelFont = value;
 				labelRelFont.Text = FontText(value);
+				UpdatePreview(value, checkBoxViewRel, labelRelFont, buttonRelFont);
 			}
 		}
 
@@ -90,6 +108,80 @@
 			// The "0.#" format drops the decimal for whole sizes and keeps at most one digit.
 			return aFont == null ? "" : aFont.Name + ", " + aFont.SizeInPoints.ToString("0.#") + " pt";
 		}
+
+		#region Font preview
+		/// <summary>
+		/// Sample coordinates for the preview. They only resemble the status bar; the numbers are
+		/// chosen so that every digit and the minus sign occur.
+		/// </summary>
+		private static string SampleText()
+		{
+			return "X " + (1234.567).ToString("0.000")
+				+ "  Y " + (-890.123).ToString("0.000")
+				+ "  Z " + (4.5).ToString("0.000");
+		}
+
+		/// <summary>
+		/// Turns the preview of one coordinate row on, or off if the row has no font.
+		/// </summary>
+		private void UpdatePreview(Font aFont, params Control[] aControls)
+		{
+			// A tool tip with an empty text never pops up.
+			string aText = aFont == null ? "" : SampleText();
+			foreach (Control aControl in aControls)
+				toolTipPreview.SetToolTip(aControl, aText);
+		}
+
+		/// <summary>
+		/// True for the controls of the absolute row; all others with a preview are relative.
+		/// </summary>
+		private bool IsAbsControl(Control aControl)
+		{
+			return aControl == checkBoxViewAbs || aControl == labelAbsFont || aControl == buttonAbsFont;
+		}
+
+		/// <summary>
+		/// Font of the absolute line in the preview of a control, or null to leave the line out.
+		/// The row under the mouse always has its line, the other one only if it is switched on.
+		/// </summary>
+		private Font AbsPreviewFont(Control aControl)
+		{
+			return IsAbsControl(aControl) || ViewAbs ? myAbsFont : null;
+		}
+
+		/// <summary>
+		/// Font of the relative line, by the same rule as AbsPreviewFont.
+		/// </summary>
+		private Font RelPreviewFont(Control aControl)
+		{
+			return !IsAbsControl(aControl) || ViewRel ? myRelFont : null;
+		}
+
+		/// <summary>
+		/// Size of one sample line; empty for a line that is left out.
+		/// </summary>
+		private static Size SampleSize(Font aFont)
+		{
+			if (aFont == null)
+				return Size.Empty;
+			return TextRenderer.MeasureText(SampleText(), aFont,
+				new Size(int.MaxValue, int.MaxValue), PreviewFlags);
+		}
+
+		/// <summary>
+		/// Draws one sample line at the top of the bounds and returns the height it takes up.
+		/// </summary>
+		private static int DrawSample(Graphics aGraphics, Font aFont, Rectangle aBounds, bool isCurrent)
+		{
+			// No height is left if the preview had to be limited to the screen.
+			if (aFont == null || aBounds.Height <= 0)
+				return 0;
+			// The line that only serves for comparison is greyed.
+			Color aColor = isCurrent ? SystemColors.InfoText : SystemColors.GrayText;
+			TextRenderer.DrawText(aGraphics, SampleText(), aFont, aBounds, aColor, PreviewFlags);
+			return SampleSize(aFont).Height;
+		}
+		#endregion
 
 		/// <summary>
 		/// Offers the font of one coordinate display; it is taken only on OK.
@@ -121,6 +213,35 @@
 			RelFont = ChooseFont(myRelFont);
 		}
 
+		/// <summary>
+		/// Makes the preview large enough for its sample lines, but not larger than the screen.
+		/// </summary>
+		private void toolTipPreview_Popup(object sender, PopupEventArgs e)
+		{
+			Size aAbsSize = SampleSize(AbsPreviewFont(e.AssociatedControl));
+			Size aRelSize = SampleSize(RelPreviewFont(e.AssociatedControl));
+			int aWidth = System.Math.Max(aAbsSize.Width, aRelSize.Width) + 2 * PreviewMargin;
+			int aHeight = aAbsSize.Height + aRelSize.Height + 2 * PreviewMargin;
+			Rectangle aScreen = Screen.FromControl(this).WorkingArea;
+			e.ToolTipSize = new Size(
+				System.Math.Min(aWidth, aScreen.Width),
+				System.Math.Min(aHeight, aScreen.Height));
+		}
+
+		private void toolTipPreview_Draw(object sender, DrawToolTipEventArgs e)
+		{
+			e.DrawBackground();
+			e.DrawBorder();
+
+			bool isAbs = IsAbsControl(e.AssociatedControl);
+			Rectangle aLine = Rectangle.Inflate(e.Bounds, -PreviewMargin, -PreviewMargin);
+			int aHeight = DrawSample(e.Graphics, AbsPreviewFont(e.AssociatedControl), aLine, isAbs);
+			// The relative line follows below, or moves to the top if there is no absolute one.
+			aLine.Y += aHeight;
+			aLine.Height -= aHeight;
+			DrawSample(e.Graphics, RelPreviewFont(e.AssociatedControl), aLine, !isAbs);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -132,6 +253,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewControl));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipPreview = new System.Windows.Forms.ToolTip(this.components);
 			this.labelGradientView = new LabelGradient.LabelGradient();
 			this.groupBoxCoordinates = new System.Windows.Forms.GroupBox();
 			this.checkBoxViewAbs = new System.Windows.Forms.CheckBox();
@@ -214,6 +337,13 @@
 			this.checkBoxShadow.Name = "checkBoxShadow";
 			this.checkBoxShadow.UseVisualStyleBackColor = true;
 			// 
+			// toolTipPreview
+			// 
+			this.toolTipPreview.AutoPopDelay = 15000;
+			this.toolTipPreview.OwnerDraw = true;
+			this.toolTipPreview.Popup += new System.Windows.Forms.PopupEventHandler(this.toolTipPreview_Popup);
+			this.toolTipPreview.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.toolTipPreview_Draw);
+			// 
 			// ViewControl
 			// 
 			resources.ApplyResources(this, "$this");
